The player only ever sees an outline around the block under the crosshair. Nothing shows which cell the selected block would go into, and when a place is turned down on the client, for example because the block would overlap the player, the click simply does nothing. We want an optional second outline around the cell a place click would fill right now. It should be hidden whenever a click would leave no block there, and players must be able to turn it off. Other scripts should be able to ask for the same answer. What a click sends must not change.

RequestPlace already knows nearly everything a preview needs. It works out the placement cell, the block it goes against and the face normal, and it refuses a block that would overlap the player. All of that sits in local variables and is lost on return, so the caller gets only a bool. The player gets less: a refused click looks the same as one that was never registered.

The need is therefore to make an existing prediction visible, not to invent a new one. If I wrote a second prediction for the outline, it would agree with RequestPlace today and drift the first time somebody adds a rule to one of them. An outline that promises a place the click then refuses is worse than no outline. So the prediction has to be one method that both the click and the outline go through.

I split RequestPlace at its natural seam. What remains in it is the question of whether there is anything to place against, the case where the targeted block itself answers the click, and the send. The rest becomes PredictPlacement, which hands back the cell and says whether the client expects the place to work. The checks between the cell lookup and the player overlap stay as they stand, and only the final SendPlace turns into returning true. The order holds too: the torch and use cases still come before the test for an empty selection, so a click with nothing placeable in hand can still relight or use.

There is already a second copy of the cell lookup. The private PlacementCell exists for the awaited-edit check, and its comment warns that it must match what RequestPlace predicts. With a third reader arriving, I would rather remove the need for that warning. PlacementCell now also gives out the block and the face normal, PredictPlacement calls it, and the button code calls it with both discarded. The case without a world lives there as well, with Air and the hit's own normal as before.

RequestPlace alone is not quite the right question for the outline, because it is public and takes a place at face value. The button probably gives some targets their own meaning before it reaches RequestPlace: filling a tank, supplying a site, opening a container, scooping water. On any of those, an outline on the neighbouring cell would be a lie. TryGetPlacement therefore declines for all four, and also for a torch to relight or a block that is used, before it asks PredictPlacement.

I put those exclusions in TryGetPlacement and not in PredictPlacement on purpose. Inside the shared prediction they would change what RequestPlace returns to a direct caller, for instance one that calls it while a container is targeted. That would be a change of behaviour nobody asked for.

Take a selected solid block, a targeted block at (4, 10, 7) with normal (0, 1, 0), and assume the rules pick the plain neighbour, (4, 11, 7). If the player's body is in that cell, RequestPlace returns false today and nothing on screen says why. With the new code it still returns false, TryGetPlacement returns false as well, and the second outline is hidden. Once the player steps clear and the other checks pass, the outline appears at (4, 11, 7) before any click, and the click sends the same command as before.

The second example is a hit whose normal is zero. Today RequestPlace returns false at its first condition, since there is no face to build on. That condition moves into HasFaceToPlaceOn, which both methods read, so the click still does nothing and no outline is drawn on the targeted cell itself. The same property covers a missing or dropped connection, where an outline would promise a command that cannot be sent.

The timing matters as much as the cell. The outline is updated in Update once canInteract and serveOwned are known, and before the branch that returns early. If it came after that branch, freeing the cursor or starting a serve would leave the last outline hanging in the air. Passing canInteract && !serveOwned makes it vanish on exactly the frames where plain clicks are held back. OnDisable hides it too, next to the existing outline, because no later Update would do so.

For drawing I reuse BlockHighlight, which already offers Show with a cell and Hide. The reference is optional, like the first one, so a scene that assigns nothing draws nothing and skips the prediction altogether. The switch is on by default, which means that assigning the outline is enough to see it, and a settings screen can flip ShowPlacementOutline. Turning it off takes effect on the next Update, because the helper hides the outline whenever the switch is off. It does not affect TryGetPlacement, which answers a question and draws nothing.

With an outline assigned, the prediction now runs every frame instead of only when the place button is pressed or repeats while held. It is a handful of lookups around a single cell, and I expect that to be cheap, but whether the rules allocate anything along the way still has to be checked. The switch and the optional reference both avoid the cost entirely when it is not wanted.

Two limits are worth knowing. The outline marks one cell, so a selection that grows into a larger building would show only the cell the place is aimed at. And the server still decides: the prediction covers what the client can tell, so an outlined place may still be declined. Between a click and the server's answer the outline may also stay on the cell just asked for, which seems right, since nothing has been committed yet.

The hands component subscribes to Swung and reads IsMining. Asking for a placement sends no command and raises no event, so a preview that runs every frame cannot set the arm swinging. That is also why TryGetPlacement must never go through RequestPlace, however tempting its bool looks.

Tests should pin the agreement first: for a plain solid target, TryGetPlacement and RequestPlace give the same answer, both with the player clear and with the player inside the cell. Next come the cases where they must differ, a container or a relightable torch, where TryGetPlacement is false and RequestPlace answers as it does now. Then the outline itself: hidden when the cursor is freed, while serve is held, when the switch is off and after the component is disabled. A last test should count commands and Swung events over several idle frames and expect none.

@@ -34,6 +34,12 @@
         [SerializeField, Tooltip("Optional outline drawn around the targeted block.")]
         private BlockHighlight _highlight;
 
+        [SerializeField, Tooltip("Optional second outline drawn around the cell the selected block would go into.")]
+        private BlockHighlight _placementHighlight;
+
+        [SerializeField, Tooltip("Show the placement outline, when one is assigned.")]
+        private bool _showPlacementOutline = true;
+
         [Header("Interaction")]
         [SerializeField, Tooltip("Ignore clicks while the cursor is free, including the click that captures it again.")]
         private bool _requireCursorLock = true;
@@ -63,6 +69,16 @@
         {
             get => _requireCursorLock;
             set => _requireCursorLock = value;
+        }
+
+        /// <summary>
+        /// When set, the cell a place would fill is outlined, provided an outline is assigned.
+        /// <see cref="TryGetPlacement"/> answers either way.
+        /// </summary>
+        public bool ShowPlacementOutline
+        {
+            get => _showPlacementOutline;
+            set => _showPlacementOutline = value;
         }
 
         /// <summary>How far the player reaches, from the game's rules: <see cref="GameConnections.RulesOrDefault"/>.</summary>
@@ -137,25 +153,56 @@
         /// <summary>Asks the server to place the selected block against the targeted face.</summary>
         public bool RequestPlace()
         {
-            // A hit with a zero normal has no face to place against.
-            if (!HasTarget || Connection == null || !Connection.IsConnected || Target.Normal == BlockPos.Zero) return false;
+            if (!HasFaceToPlaceOn) return false;
 
             // Relighting a torch or using the targeted block needs no room to place.
-            if (TargetRelightsTorch || (World != null && InteractionRules.UsesBlock(World.GetBlock(Target.Block.ToVector3Int()), World.GetState(Target.Block), Abilities)))
-                return SendPlace();
+            if (TargetAnswersPlace) return SendPlace();
+
+            // Predicted here only to spare a pointless round trip.
+            return PredictPlacement(out _) && SendPlace();
+        }
+
+        /// <summary>
+        /// Finds the cell a place click would put the selected block into; <paramref name="cell"/> is
+        /// only meaningful when this returns true. False when the click would do nothing, or would do
+        /// something other than leave a block. It only predicts: nothing is sent, and the server
+        /// still decides.
+        /// </summary>
+        public bool TryGetPlacement(out BlockPos cell)
+        {
+            cell = BlockPos.Zero;
+            if (!HasFaceToPlaceOn || TargetAnswersPlace) return false;
+
+            // On these targets the place button fills, delivers, opens or scoops instead.
+            if (TargetFillsTank || TargetDeliversToSite || TargetIsContainer || HoldsScoop) return false;
+
+            return PredictPlacement(out cell);
+        }
+
+        /// <summary>
+        /// True while a place could be asked for at all. A hit with a zero normal has no face to
+        /// place against.
+        /// </summary>
+        private bool HasFaceToPlaceOn =>
+            HasTarget && Connection != null && Connection.IsConnected && Target.Normal != BlockPos.Zero;
+
+        /// <summary>True while the targeted block itself answers a place: a torch to relight, or a block that is used.</summary>
+        private bool TargetAnswersPlace =>
+            TargetRelightsTorch
+            || (World != null && InteractionRules.UsesBlock(World.GetBlock(Target.Block.ToVector3Int()), World.GetState(Target.Block), Abilities));
+
+        /// <summary>
+        /// Predicts the placement cell, the orientation from the server's own picking, and whether
+        /// the result would fit. The request and the outline both ask here, so they cannot disagree.
+        /// </summary>
+        private bool PredictPlacement(out BlockPos cell)
+        {
+            cell = BlockPos.Zero;
 
             // Nothing placeable is selected: there is nothing to place.
             if (SelectedBlock == BlockId.Air) return false;
 
-            // Predicted here only to spare a pointless round trip: the placement cell, the
-            // orientation from the server's own picking, and whether the result would fit.
-            BlockId against = BlockId.Air;
-            // With no world the cell is simply the neighbour across the face, `against` stays Air
-            // and the face normal is the hit's own.
-            BlockPos faceNormal = Target.Normal;
-            BlockPos cell = World != null
-                ? InteractionRules.PlacementCell(World, Target.Block, Target.Normal, out against, out faceNormal)
-                : Target.Block + Target.Normal;
+            cell = PlacementCell(out BlockId against, out BlockPos faceNormal);
 
             if (World != null)
             {
@@ -178,17 +225,24 @@
                 if (InteractionRules.BlockOverlapsPlayer(cell, _motor.State.Position, _motor.Settings)) return false;
             }
 
-            return SendPlace();
-        }
-
-        /// <summary>
-        /// This must match the cell RequestPlace predicts, or the awaited-edit check and the
-        /// request would look at different cells.
-        /// </summary>
-        private BlockPos PlacementCell() =>
-            World != null
-                ? InteractionRules.PlacementCell(World, Target.Block, Target.Normal, out _, out _)
-                : Target.Block + Target.Normal;
+            return true;
+        }
+
+        /// <summary>
+        /// The cell a place against the targeted face goes into. The awaited-edit check and the
+        /// prediction both take it from here, so they always look at the same cell.
+        /// </summary>
+        private BlockPos PlacementCell(out BlockId against, out BlockPos faceNormal)
+        {
+            if (World != null)
+                return InteractionRules.PlacementCell(World, Target.Block, Target.Normal, out against, out faceNormal);
+
+            // With no world the cell is simply the neighbour across the face, `against` is Air
+            // and the face normal is the hit's own.
+            against = BlockId.Air;
+            faceNormal = Target.Normal;
+            return Target.Block + Target.Normal;
+        }
 
         private bool SendPlace()
         {
@@ -356,6 +410,9 @@
             // Holding the button keeps digging: the server breaks the instant the progress runs out.
             UpdateMining(canInteract && !instantBreak && breakHeld && !serving && !_breakServe.Active);
 
+            // Updated before the return below, so the outline goes away whenever plain clicks cannot act.
+            UpdatePlacementHighlight(canInteract && !serveOwned);
+
             // Mining has already been updated above, so it runs even on frames that return here.
             if (!canInteract || serveOwned)
             {
@@ -426,7 +483,7 @@
 
             // The cell is taken before the request, so it is the same cell RequestPlace predicts
             // this frame.
-            var cell = PlacementCell();
+            var cell = PlacementCell(out _, out _);
             if (repeat && _awaitedPlace.IsAwaiting(cell, Time.time)) return false;
             if (!RequestPlace()) return false;
 
@@ -461,6 +518,7 @@
             _breakServe = default;
             HasTarget = false;
             if (_highlight != null) _highlight.Hide();
+            if (_placementHighlight != null) _placementHighlight.Hide();
         }
 
         // ---- Mining ----
@@ -535,6 +593,18 @@
             else _highlight.Hide();
         }
 
+        /// <summary>Outlines the cell a place click would fill, or hides the outline when it would leave no block.</summary>
+        private void UpdatePlacementHighlight(bool clicksAct)
+        {
+            // Without an outline to draw, the prediction is not worth making every frame.
+            if (_placementHighlight == null) return;
+
+            if (clicksAct && _showPlacementOutline && TryGetPlacement(out BlockPos cell))
+                _placementHighlight.Show(cell.ToVector3Int());
+            else
+                _placementHighlight.Hide();
+        }
+
         private bool FindTarget(out VoxelRaycastHit hit)
         {
             Vector3 origin = _aimTransform.position;
